When paging is on, a query keeps asking the array for pages until an empty one arrives, so a very long collection, or an endpoint that never returns an empty page, cannot be bounded. Let individual query handlers limit how many pages they fetch, keeping what was collected and logging a warning when the limit ends paging. Handlers without a limit should behave as today.

The paging loop is a do-while on true, and its exits depend entirely on what the server sends: it breaks when the response is not an IPagingProvider or when Entries.Count is zero or less. Otherwise pageNumber goes up and another request follows. A subclass can switch paging on through AllowPaging, but has no say in how far it goes. If an endpoint ignored the page parameter and kept returning the same full page, neither condition would ever hold and the accumulated response would keep growing.

I want the limit to be another virtual member beside GetQueryStrings and AllowPaging, because that is how subclasses already adjust this class. A nullable int with a null default expresses no limit without a magic number, and SoftwareVersionQueryHandler and SystemQueryHandler, which derive from this base, need no change. A fixed limit for everyone would silently shorten results that are complete today. Stopping on a page shorter than the page size would save a request, but would not help against an endpoint that always returns full pages.

The check belongs right after pageNumber is incremented, since at that point the zero-based counter equals the number of pages fetched. Take 250 items at 100 per page: now there are four requests, with 100, 100, 50 and 0 entries. With a limit of 2, the loop ends after two requests holding 200 entries. With a limit of 3 it ends after three requests with all 250, but it cannot know that the next page would be empty, so the warning has to say that the result may be incomplete. The empty-page check still comes first, so a natural end logs nothing.

A limit of zero or less still fetches the first page, because the check runs after a page; I document that instead of adding a second guard. The file's opening comment says paging runs until an empty page, so it has to mention the limit too. Tests should pin the request count and merged entries for limits of 2 and 3 and for no limit, and check that the warning appears only when the limit ends the loop.

@@ -3,7 +3,8 @@
  * relative endpoint, and may also supply query strings, turn on paging and set a merge rule.
  * Handle joins the request's ApiUrl with the endpoint, adds each query string as a parameter and
  * executes the request through HttpHelper. With paging on, it asks for pages 0, 1, 2 and so on,
- * folding each page into one accumulated response until a page comes back empty.
+ * folding each page into one accumulated response until a page comes back empty or the page limit
+ * that a subclass may set is reached.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.EMCUnity.Domain.Entities;
@@ -37,6 +38,12 @@
 
         public virtual Dictionary<string, string> GetQueryStrings() => [];
         public virtual bool AllowPaging() => false;
+
+        /// <summary>
+        /// The largest number of pages to request when paging is on, or null for no limit. The
+        /// first page is always requested, even if the limit is zero or less.
+        /// </summary>
+        public virtual int? GetMaxPages() => null;
 
         public async Task<TResponse> Handle(TRequest request, CancellationToken cancellationToken)
         {
@@ -96,13 +103,20 @@
 
                 // Stops after the first page if the response is not an IPagingProvider. Otherwise
                 // it stops at the first empty page: for example, 250 items at 100 per page take
-                // four requests, with 100, 100, 50 and 0 entries.
+                // four requests, with 100, 100, 50 and 0 entries, unless GetMaxPages is lower.
                 if (newResponse is not IPagingProvider pagingResponse || pagingResponse.Entries.Count <= 0)
                 {
                     break;
                 }
 
                 pageNumber++;
+
+                // Page numbers start at 0, so pageNumber now equals the number of pages fetched.
+                if (GetMaxPages() is int maxPages && pageNumber >= maxPages)
+                {
+                    _logger.LogWarning("Paging of {Endpoint} stopped at its page limit after {PageCount} page(s); the result may be incomplete.", endpoint, pageNumber);
+                    break;
+                }
 
             } while (true);
 
